A story-mode stage is loaded from its chapter and level, but the constructor never checks that the pair names a real stage. A level past the end of its chapter quietly loads the next chapter's map: chapter 1, level 11 gives the 2-1 map while the object still says 1-11. Level 0 of chapter 2 gives 1-10. Other bad pairs fail with a bare index error that names no argument. Loading should either produce exactly the stage that was asked for or fail with a clear out-of-range error naming the wrong argument. Valid stages must load exactly as they do now.

Today the constructor turns its arguments into a position in stageMaps with the single expression (ch - 1) * 10 + lv - 1 and indexes the table with it. The comment above that line only promises that 2-3 gives 12 and that something past the 27 maps, such as 3-8 giving 27, throws IndexOutOfRangeException. The expression treats the table as one flat run. Nothing ties a level to its own chapter.

That causes two problems. First, a level outside its chapter's range usually stays inside the table and lands on a different stage. Chapter 1, level 11 gives index 10, which is the 2-1 map. Chapter 2, level 0 gives index 9, the 1-10 map. Chapter 3, level 0 gives 19, which is 2-10. In each case the constructor stores ch and lv in chapter and level and then parses someone else's map. The object then reports one stage and holds the walls, quest items and monsters of another. Callers branch on gameInfo.chapter and gameInfo.level, for example the special handling of chapter 1, level 1. So the mismatch goes on to other code without any sign.

Second, when the index does fall outside the table, the failure is an IndexOutOfRangeException from an array access deep in the constructor. Chapter 0, level 1 gives -10. Chapter 3, level 8 gives 27. Neither message says which argument was wrong, or what the valid range would have been.

The fix is to know how many levels each chapter has and to check both arguments against that before any map is read. The stageMaps comment already states the facts: chapters 1 and 2 have 10 levels and chapter 3 has 7. I will turn that sentence into a small static table, levelsPerChapter = { 10, 10, 7 }, which sits right next to stageMaps. Adding a chapter later will then mean adding one number there as well as its maps. I will also replace the comment on stageMaps so it says the maps follow in chapter order as counted by that table. The old comment's formula would no longer be the whole story.

Next comes a private static helper, GetStageIndex(ch, lv). It throws ArgumentOutOfRangeException with paramName "ch" when the chapter is below 1 or above levelsPerChapter.Length. It throws with paramName "lv" when the level is below 1 or above that chapter's count. Otherwise it returns lv - 1 plus the level counts of all earlier chapters. I prefer summing the counts to keeping the hard-coded 10 behind a range check. For every valid pair the two agree, since the first two chapters both have 10 levels. But the sum does not silently break if a chapter ever gets a different length. The messages give the bad value and the allowed range, and the actual value goes into the exception as well.

ArgumentOutOfRangeException is the natural type here because the arguments are plain ints outside their domain. A bare ArgumentException would say less. Clamping or wrapping the values would reproduce the very bug being fixed: a request for one stage answered with another. I also thought of a TryCreate-style alternative or a null map on failure. Callers assume mapInfo and the position lists are always filled, though, so a half-built object would only move the fault elsewhere. Throwing before parsing keeps the rule simple: if the constructor returns, the object describes the stage it names.

The check has to run before anything is parsed. The helper call sits in the expression that picks lRows. chapter and level are assigned just above it, but an exception from a constructor leaves no object behind, so those two assignments cannot leak out. The parsing loop, the width taken from lRows[0], and the quest item and monster lists all stay as they are.

Here are some example values under the present lines and the new ones. For (2, 3), the present formula gives 12. The helper gives 2 from the level plus 10 for chapter 1, which is also 12, so the same map loads. For (3, 7), the present formula gives 26. The helper gives 6 + 10 + 10 = 26, the last map. For (1, 11), the present lines parse the 2-1 map under chapter 1, level 11. The new lines throw ArgumentOutOfRangeException for "lv", saying chapter 1 has no level 11 and its levels run from 1 to 10. For (0, 1), the present lines throw IndexOutOfRangeException at index -10. The new lines throw ArgumentOutOfRangeException for "ch", saying chapters run from 1 to 3. For (3, 8), the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException for "lv".

Besides the new throw for pairs such as (1, 11) that used to load another stage's map, that type change is the only difference a caller can notice. Code that caught IndexOutOfRangeException for an unknown stage would now see a different exception. The only construction site I know of is new StoryModeGameInfo(ch, lv) in the scene setup, and it probably only passes stages that exist. For every valid pair the index, and so every field, is exactly as before.

Several comments have to match the new behaviour. The constructor comment that describes (ch-1)*10+lv-1 and the IndexOutOfRangeException becomes false, so I will rewrite it with 2-3 as the worked example. I will add a summary to the constructor stating what it throws. The chapter and level fields get a note that they always name a real stage. The header comment gets a sentence saying that the constructor rejects a pair naming no stage. The new exception needs using System, which the file does not yet import.

A test should cover the edges of each range: (1, 1), (1, 10), (2, 1), (2, 10), (3, 1) and (3, 7) all load. It should check their indices through known maps, for instance that (1, 1) puts startPos at column 1, row 2, and that (2, 3) loads the thirteenth map. (1, 0), (1, 11), (2, 11), (3, 8), (0, 1), (4, 1) and negative values should all throw ArgumentOutOfRangeException. The test should check that ParamName is "ch" for bad chapters and "lv" for bad levels, including the case where both are wrong, since the chapter is checked first. A last check that the level counts add up to the number of maps in stageMaps would catch a table and its counts drifting apart.

@@ -4,8 +4,10 @@
  * mapInfo, finds the hero start, and records each quest item and monster by row and column in
  * matching ArrayLists, with a status list beside them. phaseCount and clearLevelPhaseNumber come
  * from the quest items alone. phase starts at 1 and changes only through SetPhase or a direct
- * write.
+ * write. A chapter and level that name no stage are rejected with ArgumentOutOfRangeException
+ * before any map is read, instead of reading the map of some other stage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public enum MONSTERSTATUS { Living, WillBeDead, Dead };
 
+	/// <summary>
+	/// Always a real stage: the constructor rejects a chapter or level that names none, so the map
+	/// held in mapInfo is the map of this chapter and level.
+	/// </summary>
 	public int chapter;
 	public int level;
 	/// <summary>
@@ -97,7 +103,11 @@
 		{ "7819.73", "7816.7" },
 	};
 
-	// Stage (chapter-1)*10+level: chapters 1 and 2 have 10 levels, chapter 3 has 7.
+	// Levels in each chapter, chapter 1 first: chapters 1 and 2 have 10 levels, chapter 3 has 7.
+	// The counts must add up to the number of maps in stageMaps.
+	static readonly int[] levelsPerChapter = { 10, 10, 7 };
+
+	// One map per stage, in chapter order and then level order, as counted by levelsPerChapter.
 	static readonly string[][] stageMaps = {
 		// 1-1
 		new string[] { ". . B . B", "P1 . . . .", ". S . . B", ". . . . .", "B B . . ." },
@@ -155,13 +165,41 @@
 		new string[] { "MC MB MC . . . .", ". P3 . . P2 MC .", ". B . . . B .", ". e B2 . . MA e", ". . . MA B3 P1 B", ". . B . B . B", "B . B B . S ." },
 	};
 
+	/// <summary>
+	/// The position in stageMaps of level lv of chapter ch: lv - 1 plus the levels of all earlier
+	/// chapters. Throws ArgumentOutOfRangeException when ch is not a chapter or lv is not a level
+	/// of that chapter, rather than giving the position of another stage.
+	/// </summary>
+	static int GetStageIndex(int ch, int lv)
+	{
+		if (ch < 1 || ch > levelsPerChapter.Length)
+		{
+			throw new ArgumentOutOfRangeException("ch", ch, "There is no chapter " + ch + "; chapters run from 1 to " + levelsPerChapter.Length + ".");
+		}
+		if (lv < 1 || lv > levelsPerChapter[ch - 1])
+		{
+			throw new ArgumentOutOfRangeException("lv", lv, "Chapter " + ch + " has no level " + lv + "; its levels run from 1 to " + levelsPerChapter[ch - 1] + ".");
+		}
+		int lIndex = lv - 1;
+		for (int c = 1; c < ch; c++)
+		{
+			lIndex += levelsPerChapter[c - 1];
+		}
+		return lIndex;
+	}
+
+	/// <summary>
+	/// Parses the map of level lv of chapter ch. Throws ArgumentOutOfRangeException when the pair
+	/// names no stage.
+	/// </summary>
 	public StoryModeGameInfo(int ch, int lv)
 	{
 		chapter = ch;
 		level = lv;
-		// The stage index is (ch-1)*10+lv-1, so 2-3 gives 12, the thirteenth map; a chapter and
-		// level past the 27 maps, such as 3-8 giving 27, throws IndexOutOfRangeException.
-		string[] lRows = stageMaps[(ch - 1) * 10 + lv - 1];
+		// Stage 2-3 comes after the 10 levels of chapter 1, at index 12, the thirteenth map; a
+		// chapter or level that names no stage, such as 1-11, 2-0 or 3-8, throws
+		// ArgumentOutOfRangeException before anything is parsed.
+		string[] lRows = stageMaps[GetStageIndex(ch, lv)];
 		// The width is taken from the first row; every row must split into at least that many
 		// cells, or lCells[j] throws.
 		int lColumns = lRows[0].Split(' ').Length;
